An order line's delivery dates and delivery quantity limits can only be stored one value at a time. If the delivery date moves, the earliest and latest dates keep their old values. A minimum above the maximum is accepted silently.

Callers should be able to set a line's delivery schedule as one consistent group, and its quantity limits, in line and base units, as another. Negative day counts, negative minimums and reversed limits should be refused with the line left untouched. A line should also report how many days or how much quantity a delivery falls outside its limits. The existing properties must keep behaving as they do.

An order line stores its delivery terms as separate values. DeliveryDate, DeliveryEarlyDate and DeliveryLastDate each have a getter that reads one descriptor and a setter that passes one descriptor and one alias to SetValue. The quantity limits work the same way, with DeliveryMinQty for the line's unit and BaseDeliveryMinQty and BaseDeliveryMaxQty for the base unit. Nothing in these accessors relates one value to another, and the comments say so: the earliest date is not computed from DeliveryDate or the day counts, and the minimum is not compared with the maximum.

That independence is right for a property, but these values are not independent in meaning. The earliest date is the delivery date less the permitted days before it, and the latest date is the delivery date plus the permitted delay. Code that moves the delivery date therefore has to remember two other writes. If it forgets one, the line still looks complete while its dates contradict each other.

Take a line whose DeliveryDate is 10 December 2026, with an earliest date of 7 December and a latest date of 15 December. Today, assigning 24 December to DeliveryDate changes only that value, so the line then says that delivery is due nine days after its own latest date. The quantity side has the same gap: assigning 120 to DeliveryMinQty on a line whose maximum is 105 goes straight through to SetValue, and no delivery can satisfy that line.

The most direct remedy would be for the DeliveryDate setter to recalculate the other two dates. I decide against it. Existing code may assign all the dates explicitly, in any order, and a setter with side effects would overwrite values that were assigned earlier. It would also change what a plain property assignment means for every current caller. The setters stay as they are, and the grouped behaviour becomes something that a caller asks for by name.

Computing the earliest and latest dates in their getters is the other tempting route, but both are stored fields with their own aliases, FDeliveryEarlyDate and FDeliveryLastDate. A computed getter could disagree with the saved value, and it would hide dates that somebody adjusted on purpose. Writing correct values once is better than reinterpreting stored ones on every read.

So I add SetDeliverySchedule, which takes the delivery date and the two day counts and writes all five values. With 24 December 2026, 3 days before and 5 days of delay, it stores 21 December as the earliest date and 29 December as the latest. A null delivery date stays legal, because DeliveryDate is already nullable. In that case both derived dates become null, while the day counts are still written.

The order of work inside the method matters. Both day counts are checked for negative values first, and both derived dates are computed before the first assignment. AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime, so an absurdly large count also fails while the record is still unchanged. Without that ordering, the method could leave exactly the half-updated line that it exists to prevent.

The writes themselves put the delivery date and day counts before the two derived dates. A view can be created over a form model, and SetValue probably routes through that model when there is one, so a rule on the form might react to a changed date and write its own results. Assigning the derived dates last means that the values computed here are the final ones. How SetValue behaves with a model still has to be checked, but this order is harmless either way.

For quantities, SetDeliveryQtyLimits takes the minimum and maximum in the line's unit and in the base unit. I consider deriving the base figures from a conversion ratio, but rounding depends on the unit's precision, and nothing in these accessors provides it. Asking for four explicit values keeps conversion with the caller and still guarantees that no pair is left out. The method refuses a negative minimum or a maximum below its minimum in either pair, before anything is written. It does not check that the two pairs describe the same physical quantity, because that would need the conversion too.

With limits of 95 and 105 in a unit that holds 12 base units, the caller passes 95, 105, 1140 and 1260, and all four are stored. Passing 120 and 105 as the first pair throws ArgumentException, and the line keeps its old limits. Equal limits are accepted, since an exact quantity is a reasonable agreement and the comparison only rejects a maximum strictly below the minimum.

Consistent limits are only useful if they can be applied uniformly, so the line also answers how far a delivery lies outside them. I prefer a signed deviation to a boolean, because a caller that refuses a receipt usually wants to say by how much, and comparing the result with zero still gives the yes or no answer. GetDeliveryDayDeviation is negative for an early arrival, positive for a late one and zero inside the window. GetDeliveryQtyDeviation uses the same signs for a shortfall and an excess.

Dates need care with the time of day. The comparison uses calendar days, so with the window from 21 to 29 December an arrival at 18:00 on 29 December gives 0 even if the stored latest date carries midnight. An arrival on 20 December gives -1 and one on 31 December gives 2. A missing earliest or latest date simply means that there is no limit on that side. For quantities between 95 and 105, a delivery of 90 gives -5, 110 gives 5, and both 95 and 105 give 0.

Neither query looks at whether control is switched on for the line. The rules for when the limits bind belong to the calling code, and a query that returned 0 because of a flag would hide the actual deviation. One consequence deserves a plain statement in the documentation: quantity limits are taken as stored, so a line whose limits are both zero reports the whole quantity as excess. Treating zero as unlimited would be a guess about the data.

Tests should set a schedule and read back all five values, including the null date, and confirm that a negative count or an overflowing one changes nothing. They should pin down both boundary days, an arrival late on the last day, both boundary quantities, and the refusal of reversed limits in each unit separately. One more case should assign DeliveryDate alone and check that the earliest and latest dates stay put, since existing callers build lines through plain property assignments and rely on those having no side effects. The comments on the affected properties also need to point to the grouped methods, so that the next reader finds them.

@@ -7,6 +7,8 @@
  * for the referenced record and as a long key whose setter uses the field's alias. POOrderClause
  * registers its descriptors in a static constructor that runs before the class is first used, and
  * child collections on an order line are wrapped on first access and then cached in the view.
+ * An order line can also write its delivery schedule and its delivery quantity limits as consistent
+ * groups and measure a delivery against them; the single property setters stay independent.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -398,6 +400,8 @@
             /// </summary>
             public decimal BaseDeliveryMaxQty
             {
+                // Base-unit upper limit; SetDeliveryQtyLimits writes it together with the
+                // line-unit limits.
                 get{ return (decimal)BaseDeliveryMaxQtyProperty.GetValue(this.DataEntity); }
                 set { this.SetValue(BaseDeliveryMaxQtyProperty, "FBaseDeliveryMaxQty", this.DataEntity, value); }
             }
@@ -406,6 +410,8 @@
             /// </summary>
             public decimal BaseDeliveryMinQty
             {
+                // Base-unit lower limit; SetDeliveryQtyLimits writes it together with the
+                // line-unit limits.
                 get{ return (decimal)BaseDeliveryMinQtyProperty.GetValue(this.DataEntity); }
                 set { this.SetValue(BaseDeliveryMinQtyProperty, "FBaseDeliveryMinQty", this.DataEntity, value); }
             }
@@ -578,7 +584,8 @@
                 // The cast to DateTime? accepts both a boxed DateTime and null, so an unset date
                 // comes back as null instead of throwing.
                 get{ return (DateTime?)DeliveryDateProperty.GetValue(this.DataEntity); }
-                // A null value is passed on to SetValue as is.
+                // A null value is passed on to SetValue as is. Only this date is written here;
+                // SetDeliverySchedule also moves the earliest and latest dates.
                 set { this.SetValue(DeliveryDateProperty, "FDeliveryDate", this.DataEntity, value); }
             }
             /// <summary>
@@ -595,8 +602,8 @@
             /// </summary>
             public DateTime? DeliveryEarlyDate
             {
-                // Same nullable pattern as DeliveryDate; in this view the date is a stored value
-                // of its own and is not computed from DeliveryDate or the day counts.
+                // Same nullable pattern as DeliveryDate; the date is a stored value of its own.
+                // This getter does not compute it; SetDeliverySchedule does so when it writes it.
                 get{ return (DateTime?)DeliveryEarlyDateProperty.GetValue(this.DataEntity); }
                 set { this.SetValue(DeliveryEarlyDateProperty, "FDeliveryEarlyDate", this.DataEntity, value); }
             }
@@ -608,6 +615,60 @@
                 // Also stored and read on its own; no getter here derives it from other fields.
                 get{ return (DateTime?)DeliveryLastDateProperty.GetValue(this.DataEntity); }
                 set { this.SetValue(DeliveryLastDateProperty, "FDeliveryLastDate", this.DataEntity, value); }
+            }
+            /// <summary>
+            /// Writes the delivery date, the two day counts and the earliest and latest dates that
+            /// follow from them, so that the five stored values agree. A null delivery date clears
+            /// the earliest and latest dates; the day counts are still written.
+            /// </summary>
+            public void SetDeliverySchedule(DateTime? deliveryDate, long beforeDays, long delayDays)
+            {
+                if (beforeDays < 0)
+                {
+                    throw new ArgumentOutOfRangeException("beforeDays", beforeDays, "The number of days before the delivery date cannot be negative.");
+                }
+                if (delayDays < 0)
+                {
+                    throw new ArgumentOutOfRangeException("delayDays", delayDays, "The number of days after the delivery date cannot be negative.");
+                }
+                // Both dates are computed before the first write, so a day count that leaves the
+                // range of DateTime throws while the record is still unchanged.
+                DateTime? earlyDate = null;
+                DateTime? lastDate = null;
+                if (deliveryDate.HasValue)
+                {
+                    earlyDate = deliveryDate.Value.AddDays(-beforeDays);
+                    lastDate = deliveryDate.Value.AddDays(delayDays);
+                }
+                // The derived dates are written last, so they stand even if a form model reacts
+                // to one of the earlier writes.
+                this.DeliveryDate = deliveryDate;
+                this.DeliveryBeforeDays = beforeDays;
+                this.DeliveryDelayDays = delayDays;
+                this.DeliveryEarlyDate = earlyDate;
+                this.DeliveryLastDate = lastDate;
+            }
+            /// <summary>
+            /// Number of days by which an arrival lies outside the stored delivery window: negative
+            /// when it is too early, positive when it is too late and 0 inside the window. A date
+            /// that is not set means no limit on that side.
+            /// </summary>
+            public int GetDeliveryDayDeviation(DateTime arrivalDate)
+            {
+                // Whole calendar days are compared, so an arrival at any time on the earliest or
+                // the latest day is inside the window.
+                DateTime arrivalDay = arrivalDate.Date;
+                DateTime? earlyDate = this.DeliveryEarlyDate;
+                if (earlyDate.HasValue && arrivalDay < earlyDate.Value.Date)
+                {
+                    return (arrivalDay - earlyDate.Value.Date).Days;
+                }
+                DateTime? lastDate = this.DeliveryLastDate;
+                if (lastDate.HasValue && arrivalDay > lastDate.Value.Date)
+                {
+                    return (arrivalDay - lastDate.Value.Date).Days;
+                }
+                return 0;
             }
             /// <summary>
             /// FDeliveryMaxQty
@@ -628,6 +689,50 @@
                 // the two.
                 get{ return (decimal)DeliveryMinQtyProperty.GetValue(this.DataEntity); }
                 set { this.SetValue(DeliveryMinQtyProperty, "FDeliveryMinQty", this.DataEntity, value); }
+            }
+            /// <summary>
+            /// Writes the delivery quantity limits in the line's unit and in the base unit
+            /// together. The caller converts between the units; this method only checks that each
+            /// pair forms a valid range.
+            /// </summary>
+            public void SetDeliveryQtyLimits(decimal minQty, decimal maxQty, decimal baseMinQty, decimal baseMaxQty)
+            {
+                // All checks come before the first write, so refused limits leave the record
+                // unchanged.
+                if (minQty < 0 || baseMinQty < 0)
+                {
+                    throw new ArgumentException("The minimum delivery quantity cannot be negative.");
+                }
+                if (maxQty < minQty || baseMaxQty < baseMinQty)
+                {
+                    throw new ArgumentException("The maximum delivery quantity cannot be less than the minimum.");
+                }
+                // The base-unit limits are written last, so they stand even if a form model reacts
+                // to the line-unit limits.
+                this.DeliveryMinQty = minQty;
+                this.DeliveryMaxQty = maxQty;
+                this.BaseDeliveryMinQty = baseMinQty;
+                this.BaseDeliveryMaxQty = baseMaxQty;
+            }
+            /// <summary>
+            /// Quantity, in the line's unit, by which a delivery lies outside the stored limits:
+            /// negative for a shortfall, positive for an excess and 0 within the limits.
+            /// </summary>
+            public decimal GetDeliveryQtyDeviation(decimal deliveredQty)
+            {
+                // The limits are taken as stored and DeliveryControl is not consulted, so a line
+                // whose limits are both 0 reports the whole quantity as excess.
+                decimal minQty = this.DeliveryMinQty;
+                if (deliveredQty < minQty)
+                {
+                    return deliveredQty - minQty;
+                }
+                decimal maxQty = this.DeliveryMaxQty;
+                if (deliveredQty > maxQty)
+                {
+                    return deliveredQty - maxQty;
+                }
+                return 0m;
             }
             /// <summary>
             /// FDeliveryStockStatus
